GetProtocolAdapterName and GetProtocolInstanceName give null as soon as the protocol instance is not connected. A caller that wants to show which adapter or instance a currently offline device belongs to therefore gets the same answer as for a device with no instance at all, although the name is still on the object it passed in. Callers should be able to ask for the names of disconnected instances as well, separately for each call. A missing instance must still give null, and existing calls must compile unchanged and return exactly what they return today.

Both name lookups open with the same guard: if protocolInstance is null or its IsConnected is false, the method returns null. The summaries say the same thing, that the result is null unless the instance is present and connected. So one return value stands for two quite different situations, an instance that does not exist and an instance that exists but happens to be offline.

That is reasonable when a caller wants only live connections, but it leaves nothing for a caller that wants to say where an offline device belongs. The ProtocolInstance has been handed in, it is not null, and its name is simply withheld. The only way around it is to bypass these methods and read the names directly, which means each such caller repeats the null handling and decides for itself what a missing instance means.

I want the choice to be made per call, because the same program can reasonably need both answers: the strict one where only a working connection counts, and the lenient one where the last association is useful. Relaxing the existing guard for everybody is out of the question. Any caller that treats null as a sign of disconnection would quietly start to see names, and that probably includes code that never reads IsConnected itself.

The shape I settle on is a second overload of each method with a boolean includeDisconnected, while the current signatures stay and pass false. An optional parameter on the current methods looks shorter, but it is not equally compatible. It changes the compiled signature, and C# does not allow a call that omits an optional argument inside an expression tree. These methods take entities and return a string, so they are probably used in query projections somewhere, and such a call would stop compiling. With a true overload, a two-argument adapter call and a one-argument instance call bind to the same signatures as before.

The rule itself should live in one place. At present the condition is written out twice, and adding the flag to both copies gives two slightly longer conditions that have to stay in step. I put it in a private helper, IsNameReported, which answers false for a null instance and otherwise answers true when either includeDisconnected is set or the instance is connected. Both new overloads use it as their guard, and the null return under each guard stays as it is. The helper is private and static, so it adds nothing to the surface other files can see.

The null instance deserves a deliberate decision. One could argue that an adapter name is meaningful even without an instance, since the adapter is its own argument. I keep null there, because the new choice is about disconnected instances, and an absent instance is not a disconnected one. If the flag also covered absence, the adapter lookup would answer for a device with no instance while the instance lookup necessarily could not, and the two methods would stop agreeing about when a name is reported. A null adapter likewise keeps giving null, as the current summary already promises, and the summary of the new overload repeats that.

Take an instance named "line-2" with IsConnected false, together with an adapter named "modbus". Under the present guard the second half of the condition is true, so both methods return null. Under the new code the existing calls pass false, the helper evaluates false or false, and the answer is still null. With includeDisconnected true the helper returns true, the guard no longer stops the call, and the results are "modbus" and "line-2".

Now take a null instance with the same adapter. Today the first half of the condition is true and the result is null. In the new code the helper returns false before it looks at the flag or at IsConnected, so the result is null for true and for false alike, and there is no dereference of a null instance. For a connected instance the helper returns true whatever the flag is, so the two forms cannot differ there.

I choose methods rather than properties on purpose. This class is a persisted entity that is also serialized, and a new public property could turn up in the JSON or be considered for mapping. Static methods affect neither. The summaries of the existing methods remain true, and I only add a pointer to the new form so that somebody who finds an unexpected null learns that there is an alternative.

Tests should pin a small table for each method: instance null, disconnected and connected, each with the flag false and true, and the old signature checked against the false column. The adapter method also needs a null adapter with a disconnected instance and the flag true, which must give null without throwing. The disconnected row is the only one where the two flag values may differ, and that is the property most worth asserting.

@@ -87,11 +87,26 @@
 
         /// <summary>
         /// Returns null unless the instance is present and connected. Even then, a null adapter
-        /// also gives null.
+        /// also gives null. To get the name of a disconnected adapter as well, use the overload
+        /// with includeDisconnected.
         /// </summary>
         public static string GetProtocolAdapterName(ProtocolAdapter protocolAdapter, ProtocolInstance protocolInstance)
         {
-            if (protocolInstance == null || !protocolInstance.IsConnected)
+            return GetProtocolAdapterName(protocolAdapter, protocolInstance, false);
+        }
+
+        /// <summary>
+        /// Returns the adapter name, on request also while the instance is disconnected. A missing
+        /// instance or a null adapter gives null in either case.
+        /// </summary>
+        /// <param name="protocolAdapter">Adapter whose name is wanted.</param>
+        /// <param name="protocolInstance">Instance that decides whether the name is reported.</param>
+        /// <param name="includeDisconnected">
+        /// True to report the name for a disconnected instance too, false to require a connected one.
+        /// </param>
+        public static string GetProtocolAdapterName(ProtocolAdapter protocolAdapter, ProtocolInstance protocolInstance, bool includeDisconnected)
+        {
+            if (!IsNameReported(protocolInstance, includeDisconnected))
             {
                 return null;
             }
@@ -100,11 +115,25 @@
         }
 
         /// <summary>
-        /// Returns null unless the instance is present and connected.
+        /// Returns null unless the instance is present and connected. To get the name of a
+        /// disconnected instance as well, use the overload with includeDisconnected.
         /// </summary>
         public static string GetProtocolInstanceName(ProtocolInstance protocolInstance)
         {
-            if (protocolInstance == null || !protocolInstance.IsConnected)
+            return GetProtocolInstanceName(protocolInstance, false);
+        }
+
+        /// <summary>
+        /// Returns the instance name, on request also while the instance is disconnected. A missing
+        /// instance gives null in either case.
+        /// </summary>
+        /// <param name="protocolInstance">Instance whose name is wanted.</param>
+        /// <param name="includeDisconnected">
+        /// True to report the name of a disconnected instance too, false to require a connected one.
+        /// </param>
+        public static string GetProtocolInstanceName(ProtocolInstance protocolInstance, bool includeDisconnected)
+        {
+            if (!IsNameReported(protocolInstance, includeDisconnected))
             {
                 return null;
             }
@@ -120,5 +149,19 @@
         {
             return Id.CompareTo(other.Id);
         }
+
+        /// <summary>
+        /// Shared rule of the protocol name lookups: the instance must be present, and connected
+        /// unless disconnected instances are included.
+        /// </summary>
+        private static bool IsNameReported(ProtocolInstance protocolInstance, bool includeDisconnected)
+        {
+            if (protocolInstance == null)
+            {
+                return false;
+            }
+
+            return includeDisconnected || protocolInstance.IsConnected;
+        }
     }
 }
